Hanging the saline bag on the stand gives the player almost nothing to see or hear. The injection target simply becomes available, with no sign that the drip is running. Level 2 should show a drop in the drip chamber and start a drip sound at the moment the bag is hung, just as the clock starts ticking when it appears. The injection should still hit the stand exactly as it does now.

The stand is built as a drawn "Saline Stand" object with two children. Child 0, "Saline Stand Collider", is the box the bag is dropped on. Child 1 is "Collider", a box 1 by 1 at local (0, -1) that starts inactive. The comment above them says it takes the injection once the bag hangs, so the level script probably switches it on when the bag lands. Apart from that box, nothing in the build belongs to the running drip. The bag is drawn, but hanging it produces no change in the scene that the player can see or hear. The only sound a hidden object gives when it appears is on the clock, which gets an AudioSource with playOnAwake set and so starts ticking when it is activated.

The "Collider" child already becomes active at exactly the moment the drip starts, so I hang the drip cue on it. I keep it in a local, give it the same box as today, and add two things. The first is a small drawn "Drip Drop" child at local (0, -0.7), sized 0.2 by 0.3. The second is an AudioSource with playOnAwake set, built the same way as the clock's. Both sit under a parent that is inactive at first, so neither shows or plays before the bag hangs, and both appear together the moment the level script switches the child on. I considered adding a separate, third child under the stand with its own flag. But nothing in the level script knows about such an object, so nothing would ever activate it. Reusing the object that already flips at the right moment keeps the change inside this builder.

The drop has no Box, so the only collider on the child is still the 1 by 1 box on "Collider" itself. The injection's detector meets exactly what it meets now. The stand's own child order is also unchanged: child 0 is still the bag collider and child 1 is still "Collider", so any GetChild(0) or GetChild(1) lookups in the script keep working. The new object is a grandchild of the stand. If the script ever deactivates "Collider" again after the injection, the drop and the sound go away with it, which is probably correct for a finished drip. I leave the drop without an animation, because nothing in this level would play the clip.

For an example, take the stand at (3, 0.5). Today, hanging the bag activates only an invisible box at about (3, -0.5). With the change, the same activation also shows the drop at about (3, -1.2) and starts the drip audio. Before the bag hangs, both setups show nothing below the stand except the stand art.

The class comment at the top lists the level's steps, and the comment on the stand children explains what child 1 is for. I update both so they mention the drip. A test should check that after the bag is hung, the stand's "Collider" child is active, has an AudioSource with playOnAwake true, and has an active "Drip Drop" child. It should also check that before the bag hangs, none of these are active.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Level 2: the injection filled from the ampule on the tray, the saline bag on its stand, the
-/// injection into the drip, then cotton, the syringe and the band-aid on the hand, and the clock.
+/// Level 2: the injection filled from the ampule on the tray, the saline bag dripping on its stand,
+/// the injection into the drip, then cotton, the syringe and the band-aid on the hand, and the clock.
 /// </summary>
 public partial class GameScene
 {
@@ -21,11 +21,15 @@
 		script.tutorialImageForMouth = Arts("Level 2 Tutorial", 6, 600f, 300f);
 
 		// The stand: child 0 takes the bag, child 1 ("Collider") the injection once the bag hangs.
+		// Child 1 also carries the drip: its drop and drip sound appear when it is switched on.
 		script.salineStandSprite = Arts("Saline Stand", 2, 1.5f, 4f);
 		script.salineStand = Obj("Saline Stand", level.transform, 3f, 0.5f).transform;
 		Draw(script.salineStand.gameObject, 1.5f, 4f);
 		Box(Obj("Saline Stand Collider", script.salineStand, 0f, 1f), 1f, 1f);
-		Box(Obj("Collider", script.salineStand, 0f, -1f, false), 1f, 1f);
+		GameObject drip = Obj("Collider", script.salineStand, 0f, -1f, false);
+		Box(drip, 1f, 1f);
+		Draw(Obj("Drip Drop", drip.transform, 0f, -0.7f), 0.2f, 0.3f);
+		Add<AudioSource>(drip).playOnAwake = true;
 
 		script.clock = Obj("Clock", level.transform, -3f, 5f, false).transform;
 		Draw(script.clock.gameObject, 2f, 2f);
